After deleting expense records, the form reloads the list but does nothing to bring the user back to where they were working. When someone is clearing entries partway down a long list, the cursor should return to the place the deleted rows occupied, so they can carry on from there.

The delete handler already takes an interest in position: once the deletes are finished it stores the current row's index in nIndex, then reloads through ReFillCashGubun, FillTotalCashGubun and FillBudget. Nothing after the reload uses that number, so where the cursor ends up depends entirely on the refill, which probably means the top of the list. The value is also a poor choice for a multi-row delete, because the current row can be the lowest of the selected rows rather than the first.

I want the topmost position involved, taken before any row is deleted. Starting from the current row's index and lowering it for each selected row above it gives that. Looking a row up by its U value after the reload would not work here, since the deleted rows no longer exist; a position is the only thing that survives. Once the three fill calls are done, I make the row at that position current, provided the list has not shrunk past it.

Take 30 rows with indexes 10 to 12 selected and 12 current. Today nIndex becomes 12 and is ignored. With the change it becomes 10, and if the reload returns the other 27 rows in the same order, index 10 is the record that used to sit at 13, just after the deleted block. If only the last row, index 29, is deleted, 29 rows come back and the position is capped at 28. If the only row is deleted, the grid is empty and no cell is set.

Setting CurrentCell can fire the grid's selection events, so it has to come after all the fills, and _blSearching is already false by then. Whatever the form does on those events still has to be checked. A test should pin down a block deleted from the middle with its lowest row current, a delete of the last row, and a delete that empties the list.

@@ -262,6 +262,14 @@
                 ArrayList historyList = new ArrayList();
                 historyList.Add(new DictionaryEntry("-1", "없음"));
 
+                // The topmost position among the current and selected rows is kept, so the cursor
+                // can return there after the reload.
+                int nIndex = this.detail1DataGridView.CurrentRow.Index;
+                foreach (DataGridViewRow dr in this.detail1DataGridView.SelectedRows)
+                {
+                    if (dr.Index < nIndex) nIndex = dr.Index;
+                }
+
                 // Both values are taken once before the loop, so each deleted row's history entry
                 // carries the same values.
                 string IPADDRESSSERVER = DimodeDate.GetServerYearMonthDay10();
@@ -286,7 +294,6 @@
 
                     DataAccess.WriteHistoryCash(strLogChange, Name, "삭제", Login.USERID, Login.USERPID, Login.USERNAME, historyList, IPADDRESSSERVER, IPADDRESSCURINFO);
                 }
-                int nIndex = this.detail1DataGridView.CurrentRow.Index;
 
                 // _blSearching is reset here before the reload, whereas btnModify_Click resets it
                 // after its reload.
@@ -295,6 +302,15 @@
                 ReFillCashGubun();
                 FillTotalCashGubun();
                 FillBudget();
+
+                // The list may now be shorter than nIndex, so the position is capped at the last
+                // row. An empty grid has no row to select.
+                int nRowCount = detail1DataGridView.Rows.Count;
+                if (nRowCount > 0)
+                {
+                    if (nIndex >= nRowCount) nIndex = nRowCount - 1;
+                    detail1DataGridView.CurrentCell = detail1DataGridView.Rows[nIndex].Cells[0];
+                }
             }
             catch (Exception ex)
             {
